Progression through a mission's areas assumes every areaIndex from 0 upward is in use. If a level numbers its areas from 1, or skips a number (0, 1, 3), the manager steps onto an index no area has. Nothing is shown and the mission stalls with no area to play. Nothing tells the rest of the game when the last area has been passed, or how many areas are left. Stepping should move to the next index that exists. It should start at the lowest one when 0 is unused. The game should be able to ask whether every area has been reached and how many remain.

Today the manager tracks the shown area as a bare integer, enabledAreaIndex. It starts at the int default 0. EnableNextArea hides the matching areas if asked, does `enabledAreaIndex ++`, and then shows every area whose areaIndex equals the new value. EnableAreas, the non-support-zone path, shows whatever matches enabledAreaIndex and hides the rest. Nothing checks that any area actually carries the index being stepped to. The whole scheme silently relies on level designers numbering areas 0, 1, 2, … with no holes.

That assumption is fragile. Take a level whose areas carry the indices 0, 1 and 3. EnableAreas shows area 0. The first EnableNextArea moves to 1 and shows it. The second moves to 2, and no area has index 2, so nothing becomes active. With disablePreviousArea true, area 1 has just been hidden as well, so the player faces an empty level. Area.cs calls `EnableNextArea(false)` and then `gameMessageHandler.ShowNextMessage()`. The progression is probably driven from inside an area when it finishes. With no active area, nothing ever calls EnableNextArea again, and area 3 is never reached.

The same problem hits the very first area. If a level numbers its areas from 1, EnableAreas compares every areaIndex with 0, finds no match, and hides everything. The mission never starts.

At the other end, stepping past the last area just increments the counter and shows nothing. No state says that this happened. Anything that wants to end the mission or show a completion message has no way to ask the manager. The same goes for anything that wants to display "areas remaining".

My plan is to know at Start which indices are really in use. After the existing loop that collects and hides the areas, I build a List<int> named areaIndices. It holds each distinct areaIndex once and is sorted ascending. This needs `using System.Collections.Generic;`, which I add next to the UnityEngine import. A private helper, TryGetNextAreaIndex, walks the sorted list and returns the first value strictly greater than a given index. It reports false when none exists. Because the list is sorted, the first larger value is always the nearest used index. That is exactly the area that should come next.

EnableNextArea then uses the helper instead of a blind increment. The hiding of the current area and the showing of the new one stay exactly as they are. Only the choice of the new index changes. When a next index exists, enabledAreaIndex jumps straight to it. When none exists, a new allAreasReached flag is set and the counter is still incremented as before. That keeps today's behaviour of showing nothing once the last area is done, and lets the rest of the game find out. The support-zone early return above this code is untouched, so support-zone missions never set the flag.

I considered a simpler alternative: keep the increment and loop it until some area matches. That needs an upper bound to avoid spinning forever past the last area, and that bound is the maximum index anyway. A sorted list of used indices gives both the next index and the end condition directly. It also makes the remaining-count query trivial. I also considered renumbering the areas at Start to 0..n-1. That would change what areaIndex means, and support zones depend on it. EnableAreas sets enabledAreaIndex to LEVEL_NO, so level 3 shows the area whose areaIndex is 3. Renumbering would break that mapping, so the indices stay as authored.

EnableAreas gets a small addition for the starting case. Outside support zones, if no area uses the current enabledAreaIndex, it moves to the next used index above it before the show/hide loop runs. With areas numbered 1 and 2, the index snaps from 0 to 1 and area 1 is shown. When index 0 exists, nothing changes. Later calls during stepping also leave the index alone, because stepping only ever lands on used indices. After the last area has been passed, the helper finds nothing above, so the index stays where it is and nothing is resurrected. I write this as an else-if after the support-zone branch. Support zones keep their fixed LEVEL_NO choice, even when no area carries that index, exactly as today.

For the outside world I add two read-only properties. AllAreasReached returns the flag. RemainingAreaCount counts the used indices greater than the current enabledAreaIndex. It returns 0 for support-zone missions, which keep one fixed area, and 0 before Start has built the list. One subtlety: before EnableAreas has snapped a 1-based level, the count includes the first area. With areas 1 and 2 it reports 2 at that point and 1 after the snap. I think that reading is right, since neither area has been shown yet. No existing member changes signature. GameLevelManager is still added the same way in the example scene, and StopAreas, which GameMessageHandler calls, is untouched.

Comments need mending. The file header says EnableNextArea "advances the shown index", and that should now say it advances to the next used index and records when none is left. The summary on enabledAreaIndex claims it changes only in EnableNextArea or for support zones, and EnableAreas can now move it too. The worked example inside EnableNextArea says area 3 follows area 2. I keep that example but note that 4 follows when 3 is unused. I add summaries for the two new fields in the same triple-slash style.

Walking the two examples under the new code: with indices 0, 1, 3, EnableAreas shows 0. Steps go 0 → 1 → 3, with RemainingAreaCount at 2, 1, 0 along the way. The next step finds nothing, sets AllAreasReached, and moves the index to 4, where nothing is shown. With indices 1, 2, EnableAreas snaps 0 to 1. One step reaches 2, and a further step sets the flag. Under the present code, the first example stalls at index 2 with nothing visible, and the second shows nothing from the start.

A test should cover all of this. It should build areas with indices {0, 1, 3} and check that two EnableNextArea(true) calls leave only area 3 active. With {1, 2}, it should check that EnableAreas activates area 1. After the last step, AllAreasReached should be true and RemainingAreaCount 0. In a support-zone mission, EnableNextArea should change nothing and AllAreasReached should stay false. Duplicate indices, such as two areas sharing index 1, must both be shown together. The distinct list handles that, because showing still matches on areaIndex equality across all areas.

@@ -3,10 +3,11 @@
  * time as the mission progresses. It also copies the mission's time limit from
  * RegionSelectionScript into GameConstants by level number, and caches the GamePlay, PlayerGUI and
  * GameMessageHandler components on the Player-tagged object. GameMessageHandler calls EnableAreas
- * or StopAreas when its dialog closes. EnableNextArea advances the shown index, hiding the current
- * area first if asked.
+ * or StopAreas when its dialog closes. EnableNextArea advances to the next index that some area
+ * actually uses, hiding the current area first if asked, and records when no area is left.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GameLevelManager : MonoBehaviour {
 
@@ -23,10 +24,22 @@
 	
 	Area []areas;
 	/// <summary>
-	/// Index of the area currently shown. It starts at the int default 0 and changes only in
-	/// EnableNextArea, or is set to LEVEL_NO in support-zone missions.
+	/// Index of the area currently shown. It starts at the int default 0, moves up to the lowest
+	/// used index in EnableAreas when no area uses it, changes in EnableNextArea, or is set to
+	/// LEVEL_NO in support-zone missions.
 	/// </summary>
 	int enabledAreaIndex;
+	
+	/// <summary>
+	/// Distinct areaIndex values of all areas, sorted ascending. Built once in Start so that
+	/// stepping can jump over indices that no area uses.
+	/// </summary>
+	List<int> areaIndices;
+	
+	/// <summary>
+	/// True once EnableNextArea has been asked to step past the highest used areaIndex.
+	/// </summary>
+	bool allAreasReached;
 	
 	[HideInInspector]
 	public GameMessageHandler gameMessageHandler;
@@ -56,6 +69,13 @@
 			areas [i].gameObject.SetActive (false);
 		}
 		
+		areaIndices = new List<int> ();
+		for (int i = 0; i < areas.Length; i++) {
+			if (!areaIndices.Contains (areas [i].areaIndex))
+				areaIndices.Add (areas [i].areaIndex);
+		}
+		areaIndices.Sort ();
+		
 	}
 	
 	public void EnableAreas () {
@@ -66,6 +86,12 @@
 			// Support-zone missions show the area whose areaIndex equals the level number (level 3
 			// shows area 3) instead of the stepped index.
 			enabledAreaIndex = GameConstants.LEVEL_NO;
+		} else if (!areaIndices.Contains (enabledAreaIndex)) {
+			// No area uses the current index (for example areas numbered from 1), so start at the
+			// lowest used index above it. Past the last area nothing is found and nothing changes.
+			int firstIndex;
+			if (TryGetNextAreaIndex (enabledAreaIndex, out firstIndex))
+				enabledAreaIndex = firstIndex;
 		}
 		for (int i = 0; i < areas.Length; i++) {
 			if (areas [i].areaIndex == enabledAreaIndex)
@@ -92,14 +118,58 @@
 		}
 		
 		// Example: with area 2 shown and disablePreviousArea true, area 2 is hidden and each area
-		// with index 3 is shown. With false, both stay visible.
-		enabledAreaIndex ++;
+		// with the next used index is shown (3, or 4 if no area uses 3). With false, both stay visible.
+		int nextIndex;
+		if (TryGetNextAreaIndex (enabledAreaIndex, out nextIndex)) {
+			enabledAreaIndex = nextIndex;
+		} else {
+			// Past the highest used index nothing is left to show, which callers can check.
+			allAreasReached = true;
+			enabledAreaIndex ++;
+		}
 		
 		for (int i = 0; i < areas.Length; i++) {
 			if (areas [i].areaIndex == enabledAreaIndex) {
 				areas [i].gameObject.SetActive (true);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True once EnableNextArea has stepped past the last area. Always false in support-zone missions.
+	/// </summary>
+	public bool AllAreasReached {
+		get { return allAreasReached; }
+	}
+	
+	/// <summary>
+	/// Number of used area indices above the one currently shown. Support-zone missions keep one
+	/// fixed area, so they report 0.
+	/// </summary>
+	public int RemainingAreaCount {
+		get {
+			if (areaIndices == null || GameConstants.SELECTED_MISSION_TYPE == GameConstants.MISSION_TYPE.SUPPORT_ZONE)
+				return 0;
+			int count = 0;
+			for (int i = 0; i < areaIndices.Count; i++) {
+				if (areaIndices [i] > enabledAreaIndex)
+					count ++;
+			}
+			return count;
+		}
+	}
+	
+	bool TryGetNextAreaIndex (int currentIndex, out int nextIndex)
+	{
+		// areaIndices is sorted ascending, so the first larger value is the next used index.
+		for (int i = 0; i < areaIndices.Count; i++) {
+			if (areaIndices [i] > currentIndex) {
+				nextIndex = areaIndices [i];
+				return true;
+			}
+		}
+		nextIndex = currentIndex;
+		return false;
 	}
 	
 	void  Update ()
